Releasing the mouse on interactive report content acts on whatever lies under the pointer at that moment, not on what was pressed. Pressing one toggle, sliding to another and letting go triggers the second. Scrolling or changing the page mid-press does the same, a different button can finish the click, and losing mouse capture leaves the press pending.

A click should act on the pressed item, and only when the same button is released roughly where it went down with the view unmoved. Dragging away, pressing Escape or losing capture should abandon it, other buttons should do nothing meanwhile, and the cursor should show whether releasing will click.

The press is tracked today by one boolean, `_active`. An accepted mouse down sets it and captures the mouse, and the next mouse up clears it. Nothing about the press itself survives: not the button, not the item, not the place. When the mouse up arrives, the handler runs `HitTest` again and hands that fresh result to `ProcessOnClick`, so the item that acts is the one under the release.

Two toggles stacked on a page show what goes wrong. The button goes down at (100, 100) on the upper one and comes up at (100, 160) on the lower one. With the present lines `_active` is true, the second hit test finds the lower toggle, and that toggle is processed although nobody pressed it. People slide off a control precisely because they changed their mind, and here sliding off picks something else.

The same hole opens without any pointer movement. If the wheel scrolls the report while the button is held, the pointer keeps its place in the host but a different item is now beneath it, and the release acts on that item. A page change, a zoom change or a newly loaded document during the press has the same effect, because the only thing remembered is that a press happened.

The button is loose as well. The mouse up converts `e.ChangedButton` and never asks which button started the press. Left down followed by a right click completes the press as a right click, and the later left release finds `_active` false and is ignored. For actions that carry the button along, that is simply the wrong button.

Finally, nothing listens for lost capture. If something else takes capture while the button is held, the mouse up may never reach these handlers, `_active` stays true, and later moves keep showing the hand over plain content. The next release that does arrive, of any button, is then treated as the end of a click. Detaching in the middle of a press leaves the flag and the capture behind in the same way.

So the boolean has to become a small object describing the press: the button, the hit result from the mouse down, the pointer position in the host, and the state of the view. The mouse up then asks whether this is still a click, and if it is, passes the stored hit result to `ProcessOnClick`. Using the stored result also settles slips across a border: a release two units over the edge still belongs to the item that was pressed.

The tempting alternative is to keep the second hit test and compare the two results, so that any release on the same item counts. I do not rely on that, because `HitTestInfoBase` may well be created anew for every test, and I would have to check whether it defines a meaningful equality. If it does not, every click would fail. Distance needs no such knowledge, and WPF already exposes the user's drag thresholds through `SystemParameters`.

That choice has a price that I accept knowingly. On a large item, such as a chart with a drillthrough, a slide longer than the threshold no longer clicks even if the pointer stays on the item. This is the usual line between a click and a drag, and it follows the system setting instead of a number invented here. The pointer may also come back: only its position at release is judged, so returning to the starting place makes the release a click again.

With the default threshold of 4 units in each direction, the values work out plainly. Down at (100, 100) and up at (103, 98) differs by 3 and 2, so the pressed item is processed. Down at (100, 100) and up at (100, 160) differs by 60 vertically, so the mouse up is marked handled, the press ends, and neither toggle reacts. Under the present lines the second case triggers the lower toggle.

For the view I compare the document by reference, the view type, the zoom and both scroll offsets. The page index is compared only in single-page mode, since in the multi-page layout it probably just follows scrolling, which the offsets already cover. If the vertical offset is 0 at the press and 48 at the release, the press is not a click even with the pointer perfectly still. I leave extent out, because pages appended while a report is loading should not cancel a press on content that has not moved.

Other buttons during a press are swallowed on both down and up, so they neither complete it nor start something else in the middle of it. A second down of the same button means its release was missed, so the old press is dropped and the new one is judged on its own. On losing capture I check that the event originates from the host, because the event bubbles and a child giving up capture as the host takes it would otherwise wipe out the press just recorded.

Escape becomes a deliberate way out. It is handled on the host's preview key event, so it works when keyboard focus is inside the viewer's scroll area, and the key is marked handled only when there is a press to abandon. During a press the cursor becomes an honest signal: the hand while releasing would click, the arrow once it would not. Without a press, the move handler still sets the hand only over items that accept events.

Order matters at the release. I work out whether it is a click first, then end the press and give up capture, and only then call `ProcessOnClick`. Today that call happens while the flag is set and the mouse is captured, so an exception escaping it would leave both in place, and anything the action opens starts with the mouse still held. Since ending the press clears the field before releasing capture, the resulting lost-capture event finds nothing left to do.

Tests can override the virtual `HitTest` and `GetPosition` to drive this without a real pointer. They should pin a release within the threshold processing the pressed result, a distant one doing nothing, a return to the start clicking again, a second button not completing the press, and a scroll, lost capture or Escape abandoning it. The distance check is worth testing directly at exactly the threshold, which still counts as a click, and just beyond it, which does not.

@@ -1,8 +1,11 @@
 /*
  * Handles clicks on interactive report content inside the viewer's scroll viewer. Mouse down
- * hit-tests the pointer; if the hit item accepts events, it captures the mouse and marks the
- * behavior active. Mouse move shows a hand cursor. Mouse up on an active behavior passes the hit
- * result to ProcessOnClick and releases capture. ProcessOnClick lets the document interpret the
+ * hit-tests the pointer; if the hit item accepts events, it captures the mouse and records the
+ * press: its button, the hit item, the pointer position and the placement of the view. Mouse move
+ * shows a hand cursor over interactive items, and during a press for as long as a release would
+ * still click. Mouse up of the pressed button ends the press and, if the pointer and the view are
+ * still where they were, passes the pressed item to ProcessOnClick. Escape, lost mouse capture and
+ * detaching abandon the press without a click. ProcessOnClick lets the document interpret the
  * click, then does one of three things: reruns the report while keeping the page, offset and
  * history; repaints; or routes an action through the viewer's OnAction command and then the
  * handler chain built in OnInitialize.
@@ -34,11 +37,11 @@
 		private IActionHandler _handler;
 
 		/// <summary>
-		/// Set by an accepted mouse down and cleared by the matching mouse up. While set, moves
-		/// keep the hand cursor and the mouse up is processed even if the pointer has left the
-		/// item.
-		/// </summary>
-		private bool _active;
+		/// The press in progress, or null when there is none. Set by an accepted mouse down and
+		/// cleared by the mouse up of the same button, by Escape, by losing the mouse capture or
+		/// by detaching. While set, all mouse input of the host belongs to the press.
+		/// </summary>
+		private PressGesture _press;
 
 		public DocumentBehavior()
 		{
@@ -60,6 +63,8 @@
 			host.PreviewMouseUp += new MouseButtonEventHandler(this.HostOnPreviewMouseUp);
 			host.PreviewMouseDown += new MouseButtonEventHandler(this.HostOnPreviewMouseDown);
 			host.PreviewMouseMove += new MouseEventHandler(this.HostOnPreviewMouseMove);
+			host.LostMouseCapture += new MouseEventHandler(this.HostOnLostMouseCapture);
+			host.PreviewKeyDown += new KeyEventHandler(this.HostOnPreviewKeyDown);
 		}
 
 		protected override void Detach(ScrollViewer host)
@@ -68,6 +73,10 @@
 			host.PreviewMouseUp -= new MouseButtonEventHandler(this.HostOnPreviewMouseUp);
 			host.PreviewMouseDown -= new MouseButtonEventHandler(this.HostOnPreviewMouseDown);
 			host.PreviewMouseMove -= new MouseEventHandler(this.HostOnPreviewMouseMove);
+			host.LostMouseCapture -= new MouseEventHandler(this.HostOnLostMouseCapture);
+			host.PreviewKeyDown -= new KeyEventHandler(this.HostOnPreviewKeyDown);
+			// The mouse up can no longer arrive here, so a press in progress is abandoned.
+			this.EndPress(host);
 		}
 
 		protected override void OnInitialize(ViewTypeViewModel viewModel)
@@ -192,6 +201,18 @@
 			{
 				return;
 			}
+			if (this._press != null)
+			{
+				// Other buttons neither replace nor disturb the press in progress.
+				if (this._press.Button != e.ChangedButton)
+				{
+					e.Handled = true;
+					return;
+				}
+				// A second down of the same button means that its mouse up never arrived, so the
+				// old press is dropped and this one is judged on its own.
+				this.EndPress(base.HostObject);
+			}
 			HitTestInfoBase hitTest = this.HitTest(null);
 			if (hitTest == null)
 			{
@@ -202,7 +223,7 @@
 				return;
 			}
 			e.Handled = true;
-			this._active = true;
+			this._press = new PressGesture(e.ChangedButton, hitTest, this.GetPosition(e, base.HostObject), this.CaptureViewPlacement());
 			// Capturing the mouse ensures the mouse up reaches this behavior even if the button is
 			// released outside the host.
 			base.HostObject.CaptureMouse();
@@ -214,14 +235,20 @@
 			{
 				return;
 			}
+			if (this._press != null)
+			{
+				// During a press the cursor tells whether releasing the button now would click.
+				base.HostObject.Cursor = this.WouldClick(this._press, e) ? Cursors.Hand : Cursors.Arrow;
+				e.Handled = true;
+				return;
+			}
 			HitTestInfoBase hitTest = this.HitTest(null);
 			if (hitTest == null)
 			{
 				return;
 			}
-			// The hand cursor shows over items that accept events, and during an active press even
-			// when the pointer has left the item.
-			if (!hitTest.AcceptsEvents && !this._active)
+			// Without a press the hand cursor shows only over items that accept events.
+			if (!hitTest.AcceptsEvents)
 			{
 				return;
 			}
@@ -231,22 +258,99 @@
 
 		private void HostOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			HitTestInfoBase hitTest = this.HitTest(null);
 			if (e.Handled)
 			{
 				return;
 			}
-			if (!this._active)
+			PressGesture press = this._press;
+			if (press == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Only the button that started the press can finish it.
+			if (e.ChangedButton != press.Button)
+			{
+				return;
+			}
+			bool isClick = this.WouldClick(press, e);
+			// The press ends before the click is processed, so neither an exception nor a window
+			// opened by the action can leave it pending or keep the mouse captured.
+			this.EndPress(base.HostObject);
+			if (!isClick)
 			{
 				return;
 			}
 			// Maps the WPF button to the WinForms enum by name; each WPF name (Left, Middle,
 			// Right, XButton1, XButton2) has a WinForms member of the same name.
-			Forms.MouseButtons mouseButton = (Forms.MouseButtons)Enum.Parse(typeof(Forms.MouseButtons), e.ChangedButton.ToString());
-			DocumentBehavior.ProcessOnClick(base.HostObject, this._handler, base.ViewerModel, mouseButton, hitTest);
+			Forms.MouseButtons mouseButton = (Forms.MouseButtons)Enum.Parse(typeof(Forms.MouseButtons), press.Button.ToString());
+			// The pressed item is clicked, even if the pointer has slipped just past its edge.
+			DocumentBehavior.ProcessOnClick(base.HostObject, this._handler, base.ViewerModel, mouseButton, press.Target);
+		}
+
+		/// <summary>
+		/// Abandons the press when something else takes the mouse capture, because the mouse up may
+		/// then never reach this behavior.
+		/// </summary>
+		private void HostOnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so it also arrives when a child gives up its capture, for example
+			// to the host during an accepted mouse down. That must not end the press.
+			if (!object.ReferenceEquals(e.OriginalSource, sender))
+			{
+				return;
+			}
+			this._press = null;
+		}
+
+		/// <summary>
+		/// Escape abandons the press. The key is left alone when there is no press.
+		/// </summary>
+		private void HostOnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || this._press == null || e.Key != Key.Escape)
+			{
+				return;
+			}
+			this.EndPress(base.HostObject);
 			e.Handled = true;
-			this._active = false;
-			base.HostObject.ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Forgets the press, if there is one, and gives up the mouse capture taken for it. The
+		/// field is cleared first, so the resulting LostMouseCapture event finds nothing to do.
+		/// </summary>
+		private void EndPress(ScrollViewer host)
+		{
+			if (this._press == null)
+			{
+				return;
+			}
+			this._press = null;
+			host.ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Tells whether releasing the pressed button at the current pointer position is a click.
+		/// </summary>
+		private bool WouldClick(PressGesture press, MouseEventArgs e)
+		{
+			return press.IsClickAt(this.GetPosition(e, base.HostObject), this.CaptureViewPlacement());
+		}
+
+		private ViewPlacement CaptureViewPlacement()
+		{
+			return new ViewPlacement(base.HostObject, base.Model, base.ViewerModel.Document);
+		}
+
+		/// <summary>
+		/// Separates a click from a drag by the system drag thresholds. With thresholds of 4, a
+		/// press at (100, 100) released at (103, 98) is a click; released at (100, 160) it is not.
+		/// </summary>
+		internal static bool IsWithinClickDistance(Point pressed, Point released)
+		{
+			return Math.Abs(released.X - pressed.X) <= SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(released.Y - pressed.Y) <= SystemParameters.MinimumVerticalDragDistance;
 		}
 
 		internal static void ProcessOnClick(ScrollViewer hostObject, IActionHandler handler, ViewerModel viewerModel, Forms.MouseButtons mouseButtons, HitTestInfoBase htd)
@@ -376,6 +480,82 @@
 		}
 
 		/// <summary>
+		/// One press of a mouse button on an interactive item, as it was at the mouse down.
+		/// </summary>
+		private sealed class PressGesture
+		{
+			private readonly Point _position;
+			private readonly ViewPlacement _placement;
+
+			public PressGesture(MouseButton button, HitTestInfoBase target, Point position, ViewPlacement placement)
+			{
+				this.Button = button;
+				this.Target = target;
+				this._position = position;
+				this._placement = placement;
+			}
+
+			/// <summary>
+			/// The button that started the press and the only one that can finish it.
+			/// </summary>
+			public MouseButton Button { get; private set; }
+
+			/// <summary>
+			/// The hit result of the mouse down, which is the item a click acts on.
+			/// </summary>
+			public HitTestInfoBase Target { get; private set; }
+
+			/// <summary>
+			/// Only the given moment counts: a pointer or view that has moved away and come back
+			/// makes the release a click again.
+			/// </summary>
+			public bool IsClickAt(Point position, ViewPlacement placement)
+			{
+				return DocumentBehavior.IsWithinClickDistance(this._position, position)
+					&& this._placement.Matches(placement);
+			}
+		}
+
+		/// <summary>
+		/// Everything that decides which content lies under a fixed point of the host. If any of
+		/// it changes during a press, the pointer is over other content without having moved.
+		/// </summary>
+		private sealed class ViewPlacement
+		{
+			private readonly object _document;
+			private readonly ViewType _viewType;
+			private readonly int _pageIndex;
+			private readonly double _zoom;
+			private readonly double _horizontalOffset;
+			private readonly double _verticalOffset;
+
+			public ViewPlacement(ScrollViewer host, ViewTypeViewModel model, object document)
+			{
+				this._document = document;
+				this._viewType = model.ViewType;
+				// In multi-page mode the scroll offsets already tell which pages are shown.
+				this._pageIndex = model.ViewType == ViewType.SinglePage ? model.CurrentPageIndex : -1;
+				this._zoom = model.Zoom;
+				this._horizontalOffset = host.HorizontalOffset;
+				this._verticalOffset = host.VerticalOffset;
+			}
+
+			/// <summary>
+			/// The extent is not compared, because pages appended while a report is loading do not
+			/// move the content that is already shown.
+			/// </summary>
+			public bool Matches(ViewPlacement other)
+			{
+				return object.ReferenceEquals(this._document, other._document)
+					&& this._viewType == other._viewType
+					&& this._pageIndex == other._pageIndex
+					&& this._zoom == other._zoom
+					&& this._horizontalOffset == other._horizontalOffset
+					&& this._verticalOffset == other._verticalOffset;
+			}
+		}
+
+		/// <summary>
 		/// The last link in the chain: it reports the action as an error and returns true.
 		/// </summary>
 		private sealed class UnhandledActionHandler : IActionHandler
